Super app source that names an object which no longer exists is handled badly. Token streaming breaks off at the first such name with a logged exception, so everything after it is lost and the caller gets no message. Validation reports only the first problem, so authors fix them one at a time. Listing the part's references can fail on a missing object.

Streaming should report each unresolved name, pass it on as written, carry on to the end and still return false. Validation should report every distinct problem at once. Reference listing should skip missing objects.

The common thread is a reference in the source whose object cannot be found. That is an ordinary state for this kind of text: someone deletes or renames a panel, or mistypes a name, and the source still mentions it. Three members meet that state, and each deals with it in a way that hides information or fails outright.

ParseSource is the worst of them. It looks up the object for a reference token and then carries on as if the lookup always succeeds: it sends the opening token with null text and then reads rp.Type. CheckReference compares the result of the same lookup with null, so a miss is a normal answer and not an exception. Here the miss becomes a null dereference, which the catch block logs before returning false. The tokenizer is left with half of a reference and nothing after it, and this code adds nothing to output about the name at fault.

Take a source where a reference to Customers.List, an object that does not exist, is followed by two ordinary tokens. Today the tokenizer receives token 104 with null text and 0, the exception is logged, the two later tokens never arrive, and the result is false. With the new lines it receives token 104 with the text Customers.List and 0, then both later tokens. The output holds "Object Reference Customers.List not found." and the result is still false.

I keep the false result deliberately. Any caller that treats it as "this source did not parse cleanly" stays correct, and returning true would pass a broken reference off as a good one. For the unresolved token I reuse the shape already used for ordinary tokens, its own id with its own text and 0. Emitting the type and id tokens with invented values would be worse, because a consumer could take them for a real object. The lookup miss also stops being logged as an exception, since it is bad input and not a fault in the program; real exceptions still go through the catch block as before.

The null check has to come before the first SetToken call for the reference. If it came after, the tokenizer would get the opening token twice, once empty and once with the name. If a caller passes a null output, adding the error throws inside the try block, so that case still ends in a logged exception and false.

ValidateData already knows how to describe a missing object, but it returns at the first one. Suppose the source mentions Foo, Bar and Foo again, neither exists, and the variable Qty is undeclared. The present lines add one error, for Foo, and stop. The author fixes it, validates again and learns about Bar, then again and learns about Qty. With the new lines a single run gives three errors: Foo, Bar, and the one for Qty with its text unchanged. A service placeholder in a non-interface object is now also reported alongside the others.

I set result to false instead of returning, and keep the order of objects, variables, placeholder, so the first error is the one that appears today. Once the loops run to the end, repeated names would repeat their errors, so I walk the distinct names. That comparison is exact, so two spellings that differ only in case would each get a line; I prefer that to guessing how the lookups treat case. The checks still run only when the parser has accepted the source. One consequence is that the variable lookup now runs even after an object has failed, which relies on the owning object having a VariablesPart, as any valid source with variables already does.

GetPartReferences fetches each GUID from the model and immediately uses rp.Key. A GUID whose object is gone probably gives null there, and the enumeration then throws partway through, taking the good references with it. This is likely rare, but skipping that entry is the sensible answer, because there is no key to point a reference at. I add no message, since the error list in that method is local and nobody reads it; validation is where the author is told.

ParseSource and ValidateData now report the same condition, so the message format moves into one constant and the wording cannot drift apart. The comments on the token ids, on the reference listing, on ParseSource and on the order of the checks all describe behaviour that changes, so they need new wording. The other code I know of that uses this part takes its source text, allowed types and normalized public methods, none of which this concerns.

Tests should pin down a missing reference in the middle of a source: the exact token sequence, one error and a false result. A source whose references all resolve should still give the three-token form and true. For validation, two missing objects with one repeated, plus an undeclared variable, should give three errors in order. For listing, a missing object between two existing ones should leave two references.

@@ -33,12 +33,17 @@
 	public class SuperAppSourcePart : SourcePart, IPublicMethodsInfo, IHasVariableReferences
 	{
 		/// <summary>
-		/// Token ids used by ParseSource: a token with the first id is rewritten as a token of the
-		/// second id followed by one of the third, all at the same row and column.
+		/// Token ids used by ParseSource: a token with the first id whose object is found is followed
+		/// by a token of the second id and one of the third, all at the same row and column.
 		/// </summary>
 		private const int ObjectReferenceToken = 104;
 		private const int ObjectReferenceTypeToken = 27;
 		private const int ObjectReferenceIdToken = 28;
+
+		/// <summary>
+		/// Error text shared by ValidateData and ParseSource for a name that resolves to no object.
+		/// </summary>
+		private const string ObjectReferenceNotFoundMessage = "Object Reference {0} not found.";
 
 		private readonly SourceValidator m_Parser = new SourceValidator();
 
@@ -100,34 +105,34 @@
 
 				result = m_Parser.Validate(Source, Model.Objects, out referencedObjects, out referencedVariables, out referenceToSD, output);
 
-				// The checks stop at the first failure, adding one error and returning false: an
-				// unresolved object, then an undeclared variable, then a service placeholder in an
-				// object that is not an interface.
+				// Every failed check adds its own error and makes the result false, in this order:
+				// unresolved objects, undeclared variables, then a service placeholder in an object
+				// that is not an interface. A name used more than once is reported once.
 				if (result)
 				{
-					foreach (string refObj in referencedObjects)
+					foreach (string refObj in referencedObjects.Distinct())
 					{
 						Guid objGUID;
 						if (!CheckReference(Module, refObj, out objGUID))
 						{
-							output.Add(new OutputError(string.Format("Object Reference {0} not found.", refObj)));
-							return false;
-						}
-					}
-					foreach (string s in referencedVariables)
+							output.Add(new OutputError(string.Format(ObjectReferenceNotFoundMessage, refObj)));
+							result = false;
+						}
+					}
+					foreach (string s in referencedVariables.Distinct())
 					{
 						// Referenced variables must be declared in the owning object's
 						// VariablesPart.
 						if (KBObject.Parts.Get<VariablesPart>().GetVariable(s) == null)
 						{
 							output.Add(new OutputError(string.Format("Variable  {0} not defined.", s)));
-							return false;
+							result = false;
 						}
 					}
 					if (referenceToSD && !KBObject.IsInterface)
 					{
 						output.Add(new OutputError("Service placeholder only valid in interface."));
-						return false;
+						result = false;
 					}
 				}
 			}
@@ -183,7 +188,8 @@
 
 		/// <summary>
 		/// Parses Source when the result is enumerated and yields one direct reference of weight 1
-		/// from this part to each object GUID the parser reports.
+		/// from this part to each object GUID the parser reports. A GUID with no object in the model
+		/// is left out.
 		/// </summary>
 		public override IEnumerable<EntityReference> GetPartReferences()
 		{
@@ -202,6 +208,11 @@
 			foreach (Guid guid in guidsReferenced)
 			{
 				KBObject rp = Model.Objects.Get(guid);
+				// Without an object there is no key to refer to; ValidateData is what reports
+				// unresolved names to the user.
+				if (rp == null)
+					continue;
+
 				yield return new EntityReference(
 					Model,
 					Key,
@@ -213,11 +224,14 @@
 		/// Streams the tokens of source into the tokenizer. Object reference tokens are resolved
 		/// among procedures, data providers, web panels, SD panels and transactions, and are
 		/// re-emitted as three tokens: the original id with no text, a type token, and an id token
-		/// carrying the object's name and id. Any exception is logged and false is returned.
+		/// carrying the object's name and id. A reference that resolves to no object is reported in
+		/// output and passed on as a single token with its own text; the remaining tokens are still
+		/// streamed, and false is returned at the end. Any exception is logged and false is returned.
 		/// </summary>
 		public bool ParseSource(ParserInfo info, IKBModelObjects modelObjects, string source, IParserTokenizer tokenizer, OutputMessages output)
 		{
 			bool result = false;
+			bool unresolvedFound = false;
 			try
 			{
 				IEnumerable<SuperAppToken> lst = m_Parser.TokenizePart(info, modelObjects, source, tokenizer, output);
@@ -234,6 +248,16 @@
 									ObjClass.SDPanel,
 									ObjClass.Transaction
 								}, modelObjects, token.Text);
+						if (rp == null)
+						{
+							// Keep the name as written, so the tokenizer never gets a
+							// reference without its type and id tokens and without text.
+							output.Add(new OutputError(string.Format(ObjectReferenceNotFoundMessage, token.Text)));
+							tokenizer.SetToken((int)token.Id, token.row, token.col, token.Text, 0);
+							unresolvedFound = true;
+							continue;
+						}
+
 						tokenizer.SetToken((int)token.Id, token.row, token.col, null, 0);
 						int typeAbbr;
 						// Passes the short class code as a number with null text when the type has
@@ -260,7 +284,8 @@
 				ExceptionManager.LogException(ex);
 				return result;
 			}
-			return true;
+			// All tokens were streamed, but an unresolved reference still makes the parse fail.
+			return !unresolvedFound;
 		}
 
 		public IEnumerable<Signature> GetPublicMethods()
